Calling InsertCount more than once for the same case, profile, disk and registry artifact id stores a second row. GetCountItem then adds the old and new counts together, so a rescan of one profile inflates the totals. Storing counts again for a key should replace what was there before, so each key holds only its latest counts and the sums stay correct.

Today InsertCount builds a RegistryCountItem from the current case id, the profile, the disk, the artifact id and the two item counts, then hands it to ModelHelper.InsertItems. Nothing checks whether a row for that key already exists, and the doc comment says so outright: each call adds a new row. GetCountItem, on the other side, finds every current-case row for an artifact id and sums ItemsCount and ItemsCountRecursive across them. Summing is meant to add up different profiles and disks. It also adds up stale copies of the same profile and disk. So counts are only right if every caller remembers to run CleanupCount for the whole profile first. Any path that writes a single artifact's counts again gets double counting.

Here is an example. InsertCount(tx, 1, 2, 7, 2, 5) followed by InsertCount(tx, 1, 2, 7, 3, 6) leaves two rows today, and GetCountItem(7) returns (5, 11). With the fix, the second call first deletes the row keyed by case, profile 2, disk 1 and artifact 7, then inserts. GetCountItem(7) returns (3, 6), the latest counts. A different disk or profile for the same artifact is untouched, so (2, 5) on disk 1 plus (1, 1) on disk 4 still sum to (3, 6).

I make InsertCount do a delete-then-insert inside the caller's transaction. The code already suggests this pattern: CleanupCount deletes with ModelHelper.DeleteContentByCondition on "RegistryCount" using an SqlExpression.And of Eq conditions, and I reuse exactly that call with a narrower condition. I nest And pairs to cover the four key columns, since And is only used with two arguments here. I considered making GetCountItem keep only the newest Timestamp per profile and disk. That would leave the stale rows in the table and push the fix onto every reader, so fixing the writer is the better choice. I also read CurrentCaseId once into a local so the delete condition and the new row cannot disagree.

One edge case needs care. Rows written by InsertCount always have ArtifactCount and ArtifactCountRecursive at 0. If some other code probably writes those columns into the same table for the same key, the delete would drop them. That still has to be checked. Within this class nothing sets them. The public signature, the table name and the stored columns stay as they are, so saved data keeps its format. Callers that already cleaned up first see no difference, because the extra delete matches nothing.

The doc comment on InsertCount and the header comment both describe the old append behaviour, so both need mending. A test should insert twice for one key and check that GetCountItem returns the second pair. It should also insert for two disks and check that both are still summed, and check that rows of another case id stay.

@@ -2,7 +2,8 @@
  * Maps rows of the RegistryCount table. Each row holds, per case, profile, disk and registry
  * artifact id, item counts (direct and recursive) and artifact counts (direct and recursive).
  * InsertCount writes only the item counts, so the artifact-count columns stay 0 in rows it
- * creates. CleanupCount removes a profile's current-case rows, and GetCountItem sums the item
+ * creates; it replaces any earlier row for the same case, profile, disk and artifact id.
+ * CleanupCount removes a profile's current-case rows, and GetCountItem sums the item
  * counts for one artifact id.
  */
 using System.Collections.Generic;
@@ -149,13 +150,22 @@
 		}
 
 		/// <summary>
-		/// ArtifactCount and ArtifactCountRecursive are not set and are stored as 0. Each call adds
-		/// a new row.
+		/// ArtifactCount and ArtifactCountRecursive are not set and are stored as 0. A call replaces
+		/// any row already stored for the same case, profile, disk and registry artifact id, so
+		/// repeated calls for one key leave a single row holding the latest counts.
 		/// </summary>
 		public static void InsertCount(IDbTransaction dbTransaction, int diskId, int profileId, int registryArtId, int cnt, int cntRec)
 		{
+			var caseId = ApplicationEnvironment.CurrentCaseId;
+			var cond = SqlExpression.And(
+				SqlExpression.And(SqlExpression.Eq("CaseId", caseId), SqlExpression.Eq("ProfileId", profileId)),
+				SqlExpression.And(SqlExpression.Eq("DiskId", diskId), SqlExpression.Eq("RegistryArtifactId", registryArtId)));
+			// Drop the previous counts for this key first, inside the same transaction,
+			// so GetCountItem does not add them up a second time.
+			ModelHelper.DeleteContentByCondition(dbTransaction, "RegistryCount", cond);
+
 			var itm = new RegistryCountItem {
-                CaseId = ApplicationEnvironment.CurrentCaseId,
+                CaseId = caseId,
 				ItemsCount = cnt,
 				ItemsCountRecursive = cntRec,
 				ProfileId = profileId,
